The character picker scene builds three rows of buttons (the four slots, the three type previews and the six coin-shop buy buttons) with three nearly identical loops. Each loop repeats the naming by index, the parenting under its anchor, the tap handler and the spacing arithmetic. The panels that start hidden are also switched off one line at a time. Any change to how a row is laid out currently has to be made three times. The scene should build these rows and hidden panels from one shared description, and the resulting objects, names, positions and tap handlers must stay exactly as they are.

Today the scene method builds the picker by hand. The slot loop runs i from 0 to 3. Each pass creates a button named i.ToString() under k.slotsCameraAnchor with the handler "karakterGombMegnyomasa" and places it at -4.5f + 3 * i. Then it fills the button with a dressed model, the "zombie" and "slendy" objects, three texts and a delete button, and stores it in k.valasztoGombok[i]. The type picker loop has the same shape for t from 0 to 2, with its own anchor, the handler "tipusValasztoGombMegnyomasa" and the position -3 + 3 * t. The coin shop loop has it again for p from 0 to 5, with the handler "inappVevoGombokLekezelese" and the position 2.5f - p on the y axis.

Each loop does two separate jobs. It lays out a row of index-named buttons, and it fills each button with content. Only the content differs between the three rows. The layout part (name by index, parent, target script, handler, start position, step) is copied three times with different literals. That is where a row's spacing or naming drifts if someone touches one loop and forgets the others.

I want one private helper, ButtonRow. It takes the parent object, the script that receives the taps, the handler name, the button count, the first position and the step between buttons. It returns the created tk2dSlicedSprite array, with button i named i.ToString() and placed at first + step * i. Each call site then only states its row and fills the buttons. For the slots this is neat, because the returned array can be assigned straight to k.valasztoGombok. The separate new tk2dSlicedSprite[4] and the k.valasztoGombok[i] = slot line both go away. The slot and type loops become foreach loops over the buttons. The shop loop keeps its index, because the text names 10 + p and 110 + p depend on it, so it becomes a for loop over the returned array's Length.

I considered giving the helper a callback that fills each button as it is created. That would keep the old creation interleaving exactly, but the call sites would need nested lambdas, and the slot lambda would be a dozen lines long inside an argument list. I also considered folding PickerCharacter into the helper, since both the slot and type rows call it first. The shop row does not use it, though, and a flag for it would make the helper less honest. A plain "make the row, then fill it" split reads best and matches how the section comments already describe each block.

The positions must come out bit for bit the same. For a slot, the old code computes 3 * i as an int, converts it and adds it to -4.5f. The new code computes -4.5f + 3f * i per component. For i = 2 both give 1.5, and for i = 3 both give 4.5, with y and z at 0. In the type picker the old int expression -3 + 3 * t gives -3, 0 and 3, and the new first (-3, 0, 0) plus step (3, 0, 0) times t gives the same. In the shop, button p = 4 is at (0, -1.5, 0) under the old 2.5f - p, and under first (0, 2.5, 0) plus (0, -1, 0) * 4 it is also at (0, -1.5, 0). All of these are small integers and halves, so the float arithmetic is exact either way. The vector multiplies by i, which converts implicitly to float.

One thing does change: creation order across a row. Before, slot "0" got all its children before slot "1" existed. Now all four slot buttons exist before any of them is filled. The sibling order under each anchor is still "0", "1", "2", "3" and then whatever follows, such as "cancel" under the type picker anchor. The children inside each button are still created in the same order: model, "zombie", "slendy", the texts, then the delete button with its text. Lookups by name or by sibling index therefore see the same tree. Only code that depends on global instantiation order would notice, and scene construction here probably does not rely on that.

The second duplication is hiding. The share anchor is switched off right after it is made, and at the end three more anchors are switched off with three identical SetActive(false) lines. A small Hide helper that takes params GameObject[] and deactivates each object in order turns the final block into one call. I keep the share anchor's Hide where the old SetActive stood rather than moving it to the end. Its deactivation then still happens at the same moment relative to the objects created after it, and nothing about the Facebook script's setup shifts. The final three are deactivated in the same order as before: type picker, coin shop, close button. The comment above that block stays accurate.

Nothing that callers reach changes. Scenes.KarakterValaszto keeps its name and signature, and the host still registers the scenes through Scenes.RegisterAll and sets Scenes.BannersUrl as before. Both new helpers are private static members of the same partial class. They use only Kit.Button, which this file already calls in the same way, plus Unity's Vector3 arithmetic and GameObject.SetActive. No new import is needed.

Edge cases are few. A count of 0 gives an empty array, and the loops simply do nothing. That never happens here, but it keeps the helper honest. The helper takes KarakterValasztoScript as the tap target because that is the only type this file passes to Kit.Button today. I will not widen it to a base type I cannot confirm Kit.Button accepts. The header and section comments still describe the result truthfully. Slots are still "0" to "3", previews "0" to "2", and buy buttons "0" to "5" with texts "10+i" and "110+i".

A test should build the scene and check three things. First, each anchor has its buttons named by index in order. Second, their localPosition values match the old formulas: slot 3 at (4.5, 0, 0), preview 0 at (-3, 0, 0), buy 5 at (0, -2.5, 0). Third, k.valasztoGombok holds the four slot sprites in order. It should also check that the type picker anchor, the coin shop anchor, the close button anchor and the share anchor are all inactive after the build, and that each slot still contains its delete button with "deleteTextMesh" under it.

The result is that every row is described once by its anchor, handler, count, start and step, and every hidden panel by a single call. A future layout change, such as tighter slot spacing, becomes a one-literal edit at the row's call site instead of another hand-written loop.

@@ -21,11 +21,10 @@
             // The slots: each button holds a dressed character model, the "zombie" and "slendy"
             // objects shown with it, its state texts and a delete button.
             k.slotsCameraAnchor = Kit.Anchor("slotsCameraAnchor", gui.gameObject);
-            k.valasztoGombok = new tk2dSlicedSprite[4];
-            for (int i = 0; i < 4; i++)
+            k.valasztoGombok = ButtonRow(k.slotsCameraAnchor.gameObject, k, "karakterGombMegnyomasa", 4,
+                new Vector3(-4.5f, 0, 0), new Vector3(3, 0, 0));
+            foreach (tk2dSlicedSprite slot in k.valasztoGombok)
             {
-                tk2dSlicedSprite slot = Kit.Button(i.ToString(), k.slotsCameraAnchor.gameObject, k, "karakterGombMegnyomasa");
-                slot.transform.localPosition = new Vector3(-4.5f + 3 * i, 0, 0);
                 PickerCharacter(slot.gameObject);
                 Kit.Obj("zombie", slot.gameObject);
                 Kit.Obj("slendy", slot.gameObject);
@@ -34,15 +33,13 @@
                 Kit.Text("nameTextMesh", slot.gameObject);
                 tk2dSlicedSprite delete = Kit.Button("deleteSlicedSprite", slot.gameObject, k, "karakterTorlesMegnyomasa");
                 Kit.Text("deleteTextMesh", delete.gameObject);
-                k.valasztoGombok[i] = slot;
             }
 
             // The type picker: a preview per character type, named by its type number.
             k.tipusValasztoCameraAnchor = Kit.Anchor("tipusValasztoCameraAnchor", gui.gameObject);
-            for (int t = 0; t < 3; t++)
+            foreach (tk2dSlicedSprite preview in ButtonRow(k.tipusValasztoCameraAnchor.gameObject, k, "tipusValasztoGombMegnyomasa", 3,
+                new Vector3(-3, 0, 0), new Vector3(3, 0, 0)))
             {
-                tk2dSlicedSprite preview = Kit.Button(t.ToString(), k.tipusValasztoCameraAnchor.gameObject, k, "tipusValasztoGombMegnyomasa");
-                preview.transform.localPosition = new Vector3(-3 + 3 * t, 0, 0);
                 PickerCharacter(preview.gameObject);
                 Kit.Text("infoTextMesh", preview.gameObject);
             }
@@ -56,7 +53,7 @@
             FaceBookhozScript fb = Kit.Add<FaceBookhozScript>("FaceBookhozScript");
             fb.guiCamera = gui;
             fb.shareCameraAnchor = Kit.Anchor("shareCameraAnchor", gui.gameObject);
-            fb.shareCameraAnchor.gameObject.SetActive(false);
+            Hide(fb.shareCameraAnchor.gameObject);
             k.fbsc = fb;
 
             // The coin button with the coin count, and the coin shop: buy buttons "0"-"5" (the
@@ -65,20 +62,18 @@
             tk2dSlicedSprite coin = Kit.Button("Sprite inapphozmegy", k.inappCOINGomb.gameObject, k, "inappotFeldoboGombLekezelese");
             Kit.Text("TextMesh Coin", coin.gameObject);
             k.inappCameraAnchor = Kit.Anchor("inappCameraAnchor", gui.gameObject);
-            for (int p = 0; p < 6; p++)
+            tk2dSlicedSprite[] buys = ButtonRow(k.inappCameraAnchor.gameObject, k, "inappVevoGombokLekezelese", 6,
+                new Vector3(0, 2.5f, 0), new Vector3(0, -1, 0));
+            for (int p = 0; p < buys.Length; p++)
             {
-                tk2dSlicedSprite buy = Kit.Button(p.ToString(), k.inappCameraAnchor.gameObject, k, "inappVevoGombokLekezelese");
-                buy.transform.localPosition = new Vector3(0, 2.5f - p, 0);
-                Kit.Text((10 + p).ToString(), buy.gameObject);
-                Kit.Text((110 + p).ToString(), buy.gameObject);
+                Kit.Text((10 + p).ToString(), buys[p].gameObject);
+                Kit.Text((110 + p).ToString(), buys[p].gameObject);
             }
             k.nagyXGomb = Kit.Anchor("nagyXGomb", gui.gameObject);
             Kit.Button("X", k.nagyXGomb.gameObject, k, "nagyXGombMegnyomasa");
 
             // The type picker, the coin shop and its close button start hidden.
-            k.tipusValasztoCameraAnchor.gameObject.SetActive(false);
-            k.inappCameraAnchor.gameObject.SetActive(false);
-            k.nagyXGomb.gameObject.SetActive(false);
+            Hide(k.tipusValasztoCameraAnchor.gameObject, k.inappCameraAnchor.gameObject, k.nagyXGomb.gameObject);
         }
 
         /// <summary>A character model "ruhasKarakter": the three bodies and every wearable item.</summary>
@@ -96,5 +91,29 @@
             s.SetSprite(name);
             return s.gameObject;
         }
+
+        /// <summary>
+        /// A row of count buttons named "0" to count-1 under parent, button i at first + i * step,
+        /// each sending its taps to method of k.
+        /// </summary>
+        private static tk2dSlicedSprite[] ButtonRow(GameObject parent, KarakterValasztoScript k, string method, int count, Vector3 first, Vector3 step)
+        {
+            tk2dSlicedSprite[] buttons = new tk2dSlicedSprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                buttons[i] = Kit.Button(i.ToString(), parent, k, method);
+                buttons[i].transform.localPosition = first + step * i;
+            }
+            return buttons;
+        }
+
+        /// <summary>Deactivates each object in turn, for the panels that start hidden.</summary>
+        private static void Hide(params GameObject[] objects)
+        {
+            foreach (GameObject o in objects)
+            {
+                o.SetActive(false);
+            }
+        }
     }
 }
